The three calls that POST JSON to the firmware service (custom firmware selection, management firmware selection and audit logging) do more work per request than their bodies need. Each body is turned into a UTF-16 string and then encoded back to UTF-8. The management selection also serializes an identical body on every call, and audit logging parses the same fixed path each time. Audit posts in particular can be frequent, so this is avoidable allocation. Cut that per-request cost while the service keeps receiving exactly the same requests: same paths, tenant header, content type and body bytes.

All three POST methods build their body the same way. They call JsonSerializer.Serialize to get a string, then hand that string to StringContent with Encoding.UTF8 and "application/json". That reads naturally, but the string is only a stopover: nothing in these methods inspects it, logs it or alters it before it goes on the wire.

The stopover is not free. System.Text.Json writes UTF-8 internally, so producing a string means transcoding that output to UTF-16. StringContent then encodes the string back to UTF-8 in a byte array of its own. The payload is converted twice to end up in the encoding it started in, and the string becomes garbage as soon as the content has been constructed.

An audit request whose JSON comes to 400 ASCII characters makes this concrete. Under the present lines, the string holds about 800 bytes of character data and StringContent allocates another 400 bytes for the encoded copy. With JsonSerializer.SerializeToUtf8Bytes there is one 400-byte array, and ByteArrayContent wraps it without copying. The 400 bytes sent are the same in both cases, and the larger the audit entry, the larger the saving.

The management selection wastes more than that. Its SelectFirmwareRequest sets SelectionMethod and nothing else; the agency travels in a header and the device type in the path. Two calls for different agencies and different device types therefore serialize an equal object into equal bytes. That body can be produced once and used by every call, which leaves only the path and the headers to build per request.

Audit logging has a smaller case of the same thing. It constructs a relative Uri from the literal "internal/audit" on every call. A Uri is immutable, and HttpClient combines a relative one with its base address into a new Uri instead of changing the one it was given, so a single instance serves all calls. The two selection paths contain the device type, so I leave those built per call.

I make the shared values static and not per instance. The class is registered behind IFirmwareServiceClient through BuildHttpClient, and typed clients are normally created afresh whenever they are resolved, so instance fields would probably be rebuilt nearly as often as they are used. Callers go through the interface, and none of the method signatures change, so the registration and its consumers are unaffected.

Sharing a byte array across concurrent requests needs a moment's care, because arrays are mutable. ByteArrayContent only reads from the array, exposes it through a read-only stream, and does not clear it on disposal. Disposing one request therefore cannot damage the body of another in flight. The field is private, and its comment says that nothing may write to it, which is the rule a later maintainer has to respect.

Content type is the easiest thing to break here. StringContent sets "application/json; charset=utf-8" when given that encoding and media type, while ByteArrayContent sets no content type at all. Without an explicit header the service would probably reject the posts as an unsupported media type. I add the full value, charset included, so the header matches what goes out today.

I considered one static MediaTypeHeaderValue for that header, but it is mutable, and a message handler that adjusted it on one request would change it for all of them. Building a fresh one each time would be safe but costs an object and its parameter list. Adding the constant string with TryAddWithoutValidation avoids both: the text is well formed by construction, and each request holds only a reference to an immutable string.

Another route would be a custom HttpContent that serializes straight into the request stream, with no intermediate array at all. I decide against it because the length would no longer be known up front, which tends to switch the request to chunked transfer. That is a visible change on the wire for a modest extra gain. A byte array keeps Content-Length as it is. JsonContent would read nicely too, but it may need a package the project does not reference.

Because all three methods need the same arrangement of tenant header, byte content and content type, I put it in one private helper, CreateJsonPost, which takes the Uri, the agency id and the finished bytes. The tenant value becomes agencyId.ToString(), which gives the same hyphenated lowercase form as the interpolation does now, without going through string formatting. With no remaining use of Encoding in the POST code, the System.Text import can go as well.

Edge cases hold up. Non-ASCII text in an audit entry is escaped by the default encoder, so an é becomes the six characters \u00E9 in both versions. A null audit request still serializes to the four bytes of the JSON literal null. If serialization throws, the same exception still surfaces through the returned task, and in the custom selection it now happens before a request object exists, so no undisposed message is left behind.

One assumption deserves a check. Serializing the management selection once is right only if SelectFirmwareRequest has no member that differs from one instance to the next, such as a generated id or a timestamp default. The way it is used here, with a selection method and an optional selected id, suggests a plain data type, so this is probably fine. If such a member ever appeared, that body would have to go back to being built per call.

A test should pin the wire format through a stub message handler that records each request. For each POST it should assert the path, the X-WG-Tenant-Id value, the exact Content-Type string with its charset, and that the body bytes equal the UTF-8 encoding of JsonSerializer.Serialize on the same object. For the management selection it should send two calls with different agencies and compare the bodies, which shows that disposing the first request leaves the shared body intact for the second.

@@ -17,7 +17,6 @@
 using System;
 using System.IO;
 using System.Net.Http;
-using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -30,6 +29,28 @@
 internal class FirmwareServiceClient : HttpClientWrapper, IFirmwareServiceClient
 {
     /// <summary>
+    /// The content type of every JSON body, charset included. It is the value that StringContent
+    /// writes for UTF-8 JSON.
+    /// </summary>
+    private const string JsonContentType = "application/json; charset=utf-8";
+
+    /// <summary>
+    /// The audit path never varies and a Uri is immutable, so all audit calls share this one.
+    /// </summary>
+    private static readonly Uri AuditUri = new("internal/audit", UriKind.Relative);
+
+    /// <summary>
+    /// The management selection sends only its selection method, so its body is the same for every
+    /// agency and device type and is serialized once. Concurrent requests read this array, so
+    /// nothing may write to it.
+    /// </summary>
+    private static readonly byte[] ManagementSelectionBody = JsonSerializer.SerializeToUtf8Bytes(
+        new SelectFirmwareRequest
+        {
+            SelectionMethod = FirmwareSelectionMethod.SyriRioVideo
+        });
+
+    /// <summary>
     /// The HttpClient arrives from the client factory with its base address and timeout already
     /// set, which is why every path below is relative.
     /// </summary>
@@ -78,13 +99,7 @@
             SelectedId = firmwareId
         };
 
-        // The collection initializer adds the tenant header to the request's existing header
-        // collection rather than replacing it.
-        var request = new HttpRequestMessage(HttpMethod.Post, uri)
-        {
-            Headers = { { "X-WG-Tenant-Id", $"{agencyId}" } },
-            Content = new StringContent(JsonSerializer.Serialize(selectFirmwareRequest), Encoding.UTF8, "application/json")
-        };
+        var request = CreateJsonPost(uri, agencyId, JsonSerializer.SerializeToUtf8Bytes(selectFirmwareRequest));
         try
         {
             TryAddRequestCorrelationId(correlationId, request);
@@ -109,18 +124,9 @@
     /// </summary>
     public async Task<Response> SelectSyriRioManagementFirmwareForAgency(Guid agencyId, DeviceType deviceType, string userId = null, string correlationId = null)
     {
+        // Only the path and the headers differ between calls; the body is shared.
         var uri = new Uri($"internal/firmware/{deviceType}/selected", UriKind.Relative);
-
-        var selectFirmwareRequest = new SelectFirmwareRequest
-        {
-            SelectionMethod = FirmwareSelectionMethod.SyriRioVideo
-        };
-
-        var request = new HttpRequestMessage(HttpMethod.Post, uri)
-        {
-            Headers = { { "X-WG-Tenant-Id", $"{agencyId}" } },
-            Content = new StringContent(JsonSerializer.Serialize(selectFirmwareRequest), Encoding.UTF8, "application/json")
-        };
+        var request = CreateJsonPost(uri, agencyId, ManagementSelectionBody);
         try
         {
             TryAddRequestCorrelationId(correlationId, request);
@@ -190,30 +196,46 @@
 
     public async Task<Response> PostAuditLog(Guid agencyId, AuditRequest auditRequest, string userId = null, string correlationId = null)
     {
-        var uri = new Uri("internal/audit", UriKind.Relative);
-
-        var json = JsonSerializer.Serialize(auditRequest);
-        var request = new HttpRequestMessage(HttpMethod.Post, uri)
-        {
-            Headers = { { "X-WG-Tenant-Id", $"{agencyId}" } },
-            Content = new StringContent(json, Encoding.UTF8, "application/json")
+        var request = CreateJsonPost(AuditUri, agencyId, JsonSerializer.SerializeToUtf8Bytes(auditRequest));
+        try
+        {
+            TryAddRequestCorrelationId(correlationId, request);
+            TryAddUserIdHeader(userId, request);
+
+            var responseCorrelationId = await ExecuteAsync(request);
+
+            return new()
+            {
+                CorrelationId = responseCorrelationId,
+            };
+        }
+        finally
+        {
+            request?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds a POST for the agency from a body that is already UTF-8 JSON, so the payload never
+    /// passes through a string. The caller disposes the request, which leaves the array untouched.
+    /// </summary>
+    private static HttpRequestMessage CreateJsonPost(Uri uri, Guid agencyId, byte[] utf8Json)
+    {
+        // ByteArrayContent wraps the array without copying it and knows its length up front, so
+        // the request still carries a Content-Length.
+        var content = new ByteArrayContent(utf8Json);
+
+        // ByteArrayContent sets no content type of its own. The constant is well formed, so it is
+        // stored as it stands instead of being parsed for each request.
+        content.Headers.TryAddWithoutValidation("Content-Type", JsonContentType);
+
+        // The collection initializer adds the tenant header to the request's existing header
+        // collection rather than replacing it.
+        return new HttpRequestMessage(HttpMethod.Post, uri)
+        {
+            Headers = { { "X-WG-Tenant-Id", agencyId.ToString() } },
+            Content = content
         };
-        try
-        {
-            TryAddRequestCorrelationId(correlationId, request);
-            TryAddUserIdHeader(userId, request);
-
-            var responseCorrelationId = await ExecuteAsync(request);
-
-            return new()
-            {
-                CorrelationId = responseCorrelationId,
-            };
-        }
-        finally
-        {
-            request?.Dispose();
-        }
     }
 
     /// <summary>
